Tempos above 255 BPM come out wrong in the converted tempo event. The value wraps around, so a 300 BPM passage is written as 44 and plays far too slowly, while the readable comment beside it still says 300. Such tempos should be written as the fastest value the event can hold, in both the word and the SPI output. The comment should also state the written value whenever it differs from the song's tempo. Tempos up to 255 must convert exactly as they do now.

Both conversion methods round the tempo away from zero, cast it to int and then mask it with 0xFF to form the second value of the chip. The mask is harmless up to 255, but above that it throws away the high bits instead of stopping at the top. A fast tempo therefore becomes an arbitrary slow one. The existing comment in the word form even says so: a tempo of 300 is written as 44. The word form makes this harder to spot, because its readable comment prints the unmasked number, so the text and the data next to it disagree.

Taking 300 as input, the present lines give a second value of 44 in both forms, and the word comment ends in "Tempo: 300". With the limit in place the second value is 255 in both forms, and the comment ends in "Tempo: 300 (written as 255)". The boundary is worse still: 255.5 rounds to 256, whose low eight bits are 0, so today the chip holds a tempo of zero. Afterwards it holds 255, and the comment reads "Tempo: 256 (written as 255)". An ordinary 120.5 still rounds to 121 and gives the same value and the same comment text as before.

The word form writes ushort values, so in principle it has room for a larger tempo. I don't want to use that room. The current mask defines the second value as eight bits wide, the SPI form has only a byte for it, and whatever reads these chips probably relies on that width. Widening one form would make the two outputs disagree and change the format. Saturating keeps the layout as it is and gives the nearest tempo that can be expressed. Throwing an exception would be another option, but it would turn a file that converts today into one that fails over a single event, which is too harsh for a value that has a sensible nearest match.

The limit has to come before the cast to int. A tempo event with zero microseconds per quarter note probably yields an infinite tempo, and casting that to int gives no meaningful number. Taking the minimum while the value is still a double turns it into a plain 255, so the rounding helper returns a double and only the limiting helper casts. I leave the 0xFF masks where they are. They no longer alter any tempo that has gone over the top, and they still state how wide the field is. I add no lower bound, since a tempo slow enough to round to zero is not something a MIDI tempo event should be able to carry.

Rounding and limiting go into two small private helpers shared by both methods, because the two forms must not drift apart on this. Only the word form needs the rounded source tempo separately, to compare it with the written one and build the comment. The source number stays first in that text, so anyone searching the output for the song's real tempo still finds it where it was. The explanatory comments that describe the dropped bits become false and have to be rewritten along with the code. Meta event conversion constructs this class and adds it to the event states, and nothing about that call needs to change.

A test should feed both methods 120.5, 255, 255.5 and 300 through a writer that records what it receives. It should expect second values of 121, 255, 255 and 255, with the first value still holding only the low four bits of the event code. For the word form it should also check that the comment for 255 has no added remark, while those for 255.5 and 300 name 255 as the written value. The case at exactly 255 matters most, since it shows that the limit does not touch a tempo that already fits.

@@ -1,7 +1,8 @@
 /*
  * Holds one MIDI tempo event and writes it out as a two-value tempo chip. The word form writes
  * 16-bit values after a separator and a readable comment, and the SPI form writes raw bytes. Both
- * round the tempo the same way and keep only its low eight bits in the second value. The
+ * round the tempo the same way and limit it to 255, the most that the eight bits of the second
+ * value can hold. The word form's comment names the written tempo when the limit applies. The
  * event-type code sits alone in the low four bits of the first value.
  */
 using Quaneno.Audio.Midi;
@@ -26,11 +27,13 @@
         {
             var chipValue = new ushort[2];
             var firmwareChannel = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            // Rounds away from zero, so 120.5 becomes 121. The 0xFF mask below then drops higher
-            // bits, so a tempo of 300 is written as 44.
-            var tempo = (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+            // The comment shows the rounded source tempo. When the chip cannot hold that tempo, the
+            // comment also names the value written in its place.
+            var sourceTempo = GetRoundedTempo();
+            var tempo = LimitToChipRange(sourceTempo);
+            var tempoText = tempo < sourceTempo ? $"{sourceTempo} (written as {tempo})" : $"{tempo}";
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Tempo: {tempo}", true);
+            writer.PrintComment($"Type: {MidiEventConvertType} Tempo: {tempoText}", true);
             chipValue[0] = (ushort)((ushort)firmwareChannel & 0x0F);
             chipValue[1] = (ushort)(tempo & 0xFF);
             writer.PrintCode(chipValue);
@@ -40,13 +43,23 @@
         {
             var code = new byte[2];
             var firmwareChannel = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            var tempo = (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+            var tempo = LimitToChipRange(GetRoundedTempo());
             code[0] = (byte)(firmwareChannel & 0x0F);
             code[1] = (byte)(tempo & 0xFF);
             writer.PrintCode(code);
         }
 
+        // Rounds away from zero, so 120.5 becomes 121.
+        private double GetRoundedTempo() => Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+
+        // Limits before the cast, so that a tempo too large for an int also ends up at the maximum.
+        // A tempo of 300 is written as 255.
+        private static int LimitToChipRange(double roundedTempo) => (int)Math.Min(roundedTempo, MaxChipTempo);
+
         #region フィールド
+        // The second chip value has eight bits for the tempo.
+        private const int MaxChipTempo = 0xFF;
+
         private readonly TempoEvent _midiTempoEvent;
         #endregion
     }
